The invade-instance failure panel has two gaps around leaving the instance. The quit button stays active after it is pressed, so a second or third tap sends the leave request again. When the remaining-time countdown runs out, the panel only shows "0" and stops; the player stays on the result screen until they press quit.

The panel should send the leave request only once each time it is shown, and the quit button should stop accepting presses after that. An expired countdown should leave the instance for the player if they have not already done so.

Today the quit button is wired in Init to OnClickQuitInstanceBtn. That handler checks that m_iUiLogic is set and then calls SendQuitInstanceMsg on the instance logic. Nothing records that the request went out, and nothing changes the button afterwards. Every tap therefore produces another message. The countdown works the same way. ShowFinished fills the CD label once, clears this panel's timers and starts a one-second repeat timer that calls RefreshInstanceCDInfo. While InstanceLastCDTime is above zero, that method rewrites the label with Get00_00TimeFormat. Once the time is zero or below, it writes "0" and calls TimeCallBack.StopAllSelf(this). The screen then sits there with a dead countdown and the player has to find the button.

Both gaps come from one missing idea: the panel has no notion of "I have asked to leave". I want one private path for the leave request, used by the button and by the countdown, guarded by a flag. The first caller sends the message and disables the button. Every later caller returns immediately. I considered keeping the two triggers separate, with a flag check in the click handler and a direct send in the timer. That would duplicate the null check on m_iUiLogic and the send call, and the two copies could drift apart. A shared method also lets the header comment describe one rule instead of two.

For the button I set UIButton.isEnabled to false rather than unhooking the click delegate. The delegate stays registered from Init to Release, and Release already removes it by target and method. Leaving that pairing alone keeps teardown as it is. Disabling also gives the player visible feedback that the press was taken.

The flag has to be reset so that a panel shown again behaves like a fresh one. ShowFinished is the natural place. It already assumes it can run more than once, which is why it clears timers before starting a new repeat timer. So it now clears the flag and re-enables the button before it clears the timers and refreshes the countdown. Release also clears the flag, so a pooled panel does not carry a stale "already asked" state into its next life.

I also want the initial label fill to go through RefreshInstanceCDInfo instead of repeating the formatting inline. It writes the same Get00_00TimeFormat text when time remains, so there is no blank label before the first tick. It also covers the case where the countdown is already over when the panel appears. In that case the panel leaves at once, and ShowFinished skips starting the repeat timer because the flag is already set. Starting a timer that would immediately find zero and stop itself would be pointless. The call has to come after StopAllSelf, because RefreshInstanceCDInfo itself calls StopAllSelf in the zero case.

One consequence: RefreshInstanceCDInfo reads m_iUiLogic without a check, so ShowFinished now touches the logic even when m_aInstanceCDLabel is missing. Before, the label-fill line was skipped in that case, but the first timer tick a second later read m_iUiLogic anyway. In practice nothing gets less safe. The new shared method keeps the existing null check on m_iUiLogic. If the logic is missing, it sends nothing and does not set the flag, so a later attempt can still go out. That matches what the click handler does today.

In the click-before-zero case, the timer keeps running after a manual quit. I do not stop it there. If the leave fails on the other side, the player still sees the time counting down, and the eventual zero tick calls the shared method, which returns harmlessly because the flag is set. The timer then stops as it does today. Release still calls StopAllSelf, so teardown is unchanged.

Two concrete runs. Suppose InstanceLastCDTime is 3 when the panel is shown and the player never touches the button. Today the label shows the formatted 3, then 2, then 1, then "0" on the next tick, and the timer stops with the player still in the instance. With the new lines the label sequence is identical, and the tick that writes "0" also sends one SendQuitInstanceMsg and disables the button. Suppose instead the player taps quit twice during the countdown. Today that sends two messages and the button stays live. Now the first tap sends one message and greys out the button, and the second tap never reaches the handler. When zero arrives, nothing more is sent. If the panel is shown with InstanceLastCDTime already 0, today the label briefly shows the formatted zero and a second later shows "0". Now it shows "0" immediately, sends the request once, and no timer is started.

The header comment currently says only that RefreshInstanceCDInfo stops the timer at zero. It needs a sentence about the single leave request, the disabled button and the automatic leave. The comment inside RefreshInstanceCDInfo about what happens at zero also needs the same addition. The "Filled now" remark moves with the initial fill and mentions the already-expired case.

A test should check the following. One click followed by a zero tick produces exactly one SendQuitInstanceMsg and a disabled button. A zero tick with no click produces exactly one send. Showing the panel again re-enables the button and allows a new request. Showing with zero time starts no repeat timer. A null logic sends nothing and leaves the flag clear.

@@ -3,7 +3,8 @@
  * and once shown it fills a description from the text table and counts down the remaining instance
  * time. Init must run first, since it casts the panel's logic and hooks the button; ShowFinished
  * starts a one-second repeating timer owned by this panel, which RefreshInstanceCDInfo stops at
- * zero and Release stops on teardown.
+ * zero and Release stops on teardown. The leave request goes out at most once per showing: a
+ * click disables the quit button, and a countdown that reaches zero sends it if the player has not.
  */
 namespace RENLABEX.Ui
 {
@@ -21,6 +22,7 @@
         [SerializeField]
         private UIButton m_aInstanceQuitBtn;
         private UiInstanceInvadeResultFailLogic m_iUiLogic;
+        private bool m_bQuitRequested;
 
         public override void Init()
         {
@@ -36,10 +38,24 @@
 
         private void OnClickQuitInstanceBtn(GameObject go)
         {
-            if (this.m_iUiLogic != null)
+            this.RequestQuitInstance();
+        }
+
+        // Sends the leave request once per showing; later clicks and the countdown reaching zero
+        // are ignored after that. Nothing is marked while the logic is missing, so a later attempt
+        // can still go out.
+        private void RequestQuitInstance()
+        {
+            if (this.m_bQuitRequested || (this.m_iUiLogic == null))
             {
-                this.m_iUiLogic.MoudlePlay.InstanceLogic.SendQuitInstanceMsg();
+                return;
             }
+            this.m_bQuitRequested = true;
+            if (null != this.m_aInstanceQuitBtn)
+            {
+                this.m_aInstanceQuitBtn.isEnabled = false;
+            }
+            this.m_iUiLogic.MoudlePlay.InstanceLogic.SendQuitInstanceMsg();
         }
 
         public override void Release()
@@ -51,6 +67,7 @@
                 UIEventListener.Get(this.m_aInstanceQuitBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnClickQuitInstanceBtn);
             }
             TimeCallBack.StopAllSelf(this);
+            this.m_bQuitRequested = false;
             base.Release();
         }
 
@@ -62,19 +79,27 @@
             {
                 this.m_aInstanceFinishDesLabel.text = AData<TxtData>.Dict[90050530].Txt;
             }
-            if (null != this.m_aInstanceCDLabel)
+            // Each showing starts with a fresh leave request and a usable quit button.
+            this.m_bQuitRequested = false;
+            if (null != this.m_aInstanceQuitBtn)
             {
-                // Filled now so the label is not blank before the first timer tick.
-                this.m_aInstanceCDLabel.text = CTools.Get00_00TimeFormat(this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceLastCDTime);
+                this.m_aInstanceQuitBtn.isEnabled = true;
             }
             // Clearing first stops repeated shows from stacking several repeat timers.
             TimeCallBack.StopAllSelf(this);
-            TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(this.RefreshInstanceCDInfo), TimeCallBack.E_Style.E_Style_Repeat);
+            // Filled now so the label is not blank before the first timer tick; a countdown that is
+            // already over leaves at once and needs no timer.
+            this.RefreshInstanceCDInfo(this);
+            if (!this.m_bQuitRequested)
+            {
+                TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(this.RefreshInstanceCDInfo), TimeCallBack.E_Style.E_Style_Repeat);
+            }
         }
 
         private void RefreshInstanceCDInfo(object iTarget)
         {
-            // At zero or below, the label shows "0" and the repeating timer is stopped.
+            // At zero or below, the label shows "0", the repeating timer is stopped and the leave
+            // request is sent unless the quit button already sent it.
             if (this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceLastCDTime > 0)
             {
                 if (null != this.m_aInstanceCDLabel)
@@ -89,6 +114,7 @@
                     this.m_aInstanceCDLabel.text = "0";
                 }
                 TimeCallBack.StopAllSelf(this);
+                this.RequestQuitInstance();
             }
         }
     }
